When a fast shooter stops firing, its effect vanishes in a single frame, with any particles still in the air. The same happens in the middle of a burst whenever the building turns to a new facing. Designers should be able to give a building's firing effect a short time to die out: no new particles are emitted, but those already emitted finish naturally. This should be settable per building in the inspector and off by default, so existing buildings look as they do today. Effects with no particles should still disappear at once.

The effect ends in two places, and both are equally abrupt. In Update, once `_timeSinceLast` reaches `CombatSettings.FoamerEffectTime`, the effect object is destroyed and the field cleared. In InitializeEffect, when the current facing differs from `_lastFacing`, the existing effect is destroyed so that a fresh one can take its place. Destroying the object takes every live particle with it, so a spray that is still visibly in flight is cut off instead of thinning out.

The second case is probably the more noticeable, because it happens while the building is still firing. Take a shooter that fires at facing 3 and then at facing 4. Today the second call destroys the facing 3 effect, and a new one starts from nothing. With a linger time of, say, 0.8 seconds, the facing 3 effect stops emitting, keeps its existing particles, and is destroyed 0.8 seconds later, while the facing 4 effect starts up alongside it.

Raising `FoamerEffectTime` is not an answer. It only postpones the same hard cut, and it keeps the effect emitting after the last shot, which makes the building look as if it is still firing. As a member of `CombatSettings` it may also matter to other code. What is needed is a separate phase in which emission has stopped but the object still exists. A public field next to `Effect` suits that, since the right length depends on the particle lifetimes in the prefab assigned there.

I want both endings to go through one private method, so that expiry and a change of facing cannot drift apart. It clears `_currentEffect` first and then deals with the object it took from the field. That ordering matters to the rest of the component: a dying effect is no longer the current one, so Update neither times nor rotates it, and the next shot sees null and creates a new effect. If the timer expires and another shot comes 0.3 seconds later with the same 0.8 second linger, the old effect has 0.5 seconds left and the new one begins normally. I considered reviving the dying effect instead, but that needs extra state and a restart of its particle systems for little visible gain.

Unity's delayed `Destroy` handles the waiting, so I need neither a second timer nor a list of dying effects. The effect is created as a child of the building and I leave it there, so if the building itself is destroyed, the lingering effect goes with it. A building that turns quickly can have several dying effects at once, but each one lasts only for the linger time, so the number stays small for sensible values.

The field defaults to 0, and any value of 0 or below takes the immediate `Destroy` path, so prefabs that never set it behave as they do now. I also keep immediate removal when the effect contains no active particle system. Stopping emission means nothing for a plain sprite; delaying its removal would only leave a frozen picture on screen. A mixed prefab, with a sprite or a sound beside its particles, does keep those parts for the linger time, which whoever sets the value should bear in mind.

I collect the particle systems from the effect and its children, because the prefab root may be just a holder. `Stop` ends emission without clearing live particles, which is exactly the behaviour wanted here. The header comment says that Update destroys the effect once the time passes, which would no longer be the whole story, so it has to describe the linger as well.

A test should pin down four things: with a linger of 0 the effect is gone after expiry as before; with a positive linger the old object survives expiry but its systems no longer emit; a facing change leaves one dying effect beside one new effect; and an effect with no particle systems is removed at once even when a linger is set.

@@ -2,8 +2,10 @@
  * Shows the fast shooter's firing effect. InitializeEffect runs per shot and resets the lifetime
  * timer. It creates a new child effect only when none exists or the sprite facing changed, placing
  * it at that facing's projectile offset. Update turns the effect to the 16-direction facing angle
- * while a target is set. Update destroys the effect once FoamerEffectTime passes without a new
- * shot. SetTarget and RemoveTarget only control this rotation.
+ * while a target is set. Update releases the effect once FoamerEffectTime passes without a new
+ * shot. A released effect is destroyed at once, or, when EffectLingerTime is set, stops emitting
+ * and is destroyed after that time so its live particles can die out. SetTarget and RemoveTarget
+ * only control the rotation.
  */
 using Common.MathUtils.FixedPointMath;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public class FastShooterShootComponent : ShootComponent, IFastShooterShootView
     {
         public GameObject Effect;
+
+        // Seconds a particle effect stays around, without emitting, after firing ends or the facing
+        // changes. It should cover the particle lifetime of Effect. 0 removes the effect at once.
+        public float EffectLingerTime = 0f;
 
         private GameObject _currentEffect;
 
@@ -43,8 +49,7 @@
                 // _timeSinceLast to 0.
                 if (_timeSinceLast >= CombatSettings.FoamerEffectTime)
                 {
-                    Destroy(this._currentEffect);
-                    this._currentEffect = null;
+                    ReleaseEffect();
                 }
             }
         }
@@ -72,8 +77,7 @@
             {
                 if (this._currentEffect != null)
                 {
-                    Destroy(this._currentEffect);
-                    this._currentEffect = null;
+                    ReleaseEffect();
                 }
                 _lastFacing = this._spriteFacing;
             
@@ -101,6 +105,32 @@
             }
         }
 
+        // Gives up the current effect. From here on it is neither timed nor rotated, and the next
+        // shot creates a new one even while this one is still dying out.
+        private void ReleaseEffect()
+        {
+            GameObject released = this._currentEffect;
+            this._currentEffect = null;
+
+            ParticleSystem[] emitters = released.GetComponentsInChildren<ParticleSystem>();
+
+            // Without particles there is nothing to die out, and lingering would only show a
+            // frozen effect.
+            if (this.EffectLingerTime <= 0 || emitters.Length == 0)
+            {
+                Destroy(released);
+                return;
+            }
+
+            foreach (ParticleSystem emitter in emitters)
+            {
+                // Stop ends the emission but keeps the particles that are already alive.
+                emitter.Stop();
+            }
+
+            Destroy(released, this.EffectLingerTime);
+        }
+
         public void SetTarget(ShootTarget target)
         {
             this._target = target;
